Code that takes part in a transaction has no way to say "do this only once the data is really committed". Follow-up work such as refreshing a view or removing a file has to be done by whoever calls the commit, or it runs too early and is wrong after a rollback.

Let code holding a transaction register follow-up actions on it. They should run once, in order, after a successful sync or async commit, and never after a rollback. A failing action must not make the commit look failed or stop the others. Registering on an ended transaction should be an error.

The only record this class keeps of a transaction's progress is the private `_transactionOngoing` flag. `Commit` commits the `DbTransaction`, tells the database service, clears the flag and writes a trace line, and then it returns. Nothing in that sequence gives other code a moment to act on. A helper that receives the transaction, writes a row and wants to do something outside the database afterwards must either act at once, before the outcome is known, or hand the duty back to the code that eventually commits.

The natural owner of that moment is the transaction itself, since it knows when the commit has gone through. So I give it a public `OnCommitted` method that collects actions in a list, and both commit paths run the list at their end. I considered a constructor argument, because the table service already passes its arguments there when it creates a `Transaction`. But the creator is rarely the one who knows what follow-up is needed; that becomes clear while the work is under way, and several participants may each have something to add.

Position matters. The actions run after the service has been told of the commit, not directly after the `DbTransaction` is committed. The SQLite service throws "Transaction already in progress" when a transaction is started while it believes another is open, so an action that itself writes to the database would probably hit that error if it ran earlier. The comment in `CommitAsync` about holding the lock points the same way: foreign code should not run in the middle of that handover.

The next question is what a throwing action does. By then the commit is final, and letting the exception leave `Commit` would tell the caller that the data was not saved. It would also skip every later action. I therefore catch per action and log an error with the transaction's hash code and instance id, as the file's other messages identify it. The constructor replaces a null logger with a no-op one, so this is safe without a logger, though the failure is then silent.

Take two registered actions, where the first throws and the second sets a flag. Today the nearest equivalent is to write both calls after `Commit()`; the first throws, the second never happens, and the exception surfaces right behind the commit. With the new code `Commit()` returns normally, one error is logged and the flag is set. If `Rollback()` is called instead, neither action runs, because only the two commit methods run the list.

Registering late needs a decision too. The documented rule for `Commit` is that repeated calls after the end do nothing, but I do not want to copy that here: an action that is silently dropped is a bug that is hard to find. `OnCommitted` throws `InvalidOperationException` once `_transactionOngoing` is false. This also covers an action that tries to register another one while the list is being run: the throw happens before the list is modified, so the loop stays valid and the mistake is logged like any other failure.

Two limits remain. If telling the service about the commit throws, that exception reaches the caller as it does now and the actions are not run, because the handover has not completed. And the actions are plain `Action` delegates, even in `CommitAsync`. An async lambda would become async void and its exceptions after the first await would escape the catch, so only synchronous work belongs here. Code that holds the transaction through an interface will probably need the concrete type until that interface offers the method as well; that has to be checked separately.

Tests should pin down that two actions run in registration order after both `Commit` and `CommitAsync`, that a second commit does not run them again, and that rollback and plain disposal run none. Further cases are a throwing first action followed by a working second, an action that starts a new transaction successfully, and registration after commit and after rollback, both of which must throw.

@@ -36,6 +36,11 @@
     private bool _transactionOngoing = true;
 
     /// <summary>
+    /// Actions to run after a successful commit, in registration order. Never run after a rollback.
+    /// </summary>
+    private readonly List<Action> _committedActions = new();
+
+    /// <summary>
     /// A null logger is replaced by a no-op logger. source only labels the trace output.
     /// </summary>
     public Transaction( DbTransaction transaction, ITransactionable databaseService, ILogger<Transaction> logger, string source = "" )
@@ -49,6 +54,22 @@
     }
 
     /// <summary>
+    /// Registers a synchronous action to run once, after the transaction is committed and the database
+    /// service has been told of it, so the action may start a new transaction. It never runs if the
+    /// transaction is rolled back or disposed without a commit.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The transaction has already ended.</exception>
+    public void OnCommitted( Action action )
+    {
+        if( !_transactionOngoing )
+        {
+            throw new InvalidOperationException( "Cannot register a commit action: transaction has already ended" );
+        }
+
+        _committedActions.Add( action );
+    }
+
+    /// <summary>
     /// Repeated calls after commit or rollback do nothing. If the commit throws, the transaction
     /// stays ongoing, so Dispose will roll back.
     /// </summary>
@@ -64,6 +85,7 @@
         _transactionOngoing = false;
 
         TraceLifecycle( "committed" );
+        RunCommittedActions();
     }
 
     public async Task CommitAsync( CancellationToken ct = default )
@@ -85,6 +107,28 @@
         await _databaseService.CommitTransactionAsync();
 
         TraceLifecycle( "committed" );
+        RunCommittedActions();
+    }
+
+    /// <summary>
+    /// The commit is already final here, so a failing action is logged rather than thrown. Throwing
+    /// would look like a failed commit and skip the remaining actions.
+    /// </summary>
+    private void RunCommittedActions()
+    {
+        foreach( Action action in _committedActions )
+        {
+            try
+            {
+                action();
+            }
+            catch( Exception e )
+            {
+                _logger.LogError( e,
+                    "Action after commit of transaction {TransactionHashCode} ({InstanceId}) failed",
+                    _transaction.GetHashCode(), _instanceId );
+            }
+        }
     }
 
     public void Rollback()
